A prompt button driven by the primary or secondary action clicks on release, however short the press was. A prompt whose choice is costly can therefore be confirmed by an accidental tap, and designers have no way to ask for a deliberate press. Each of the two actions should have its own minimum hold time in seconds, set in the inspector. Letting go too early should release the button without clicking it. The default should be no minimum, so existing prompts keep clicking on any release. Only a hold on the current prompt should count.

Tick handles each prompt button with a pair of branches. When the action goes down it calls DoPointerDown on the button, and when the action comes up it calls DoPointerUp and, if that returns true, DoClick. Nothing in between looks at how long the action was down. A press that lasts a single frame and a press that lasts two seconds end in the same click.

That is fine for a harmless choice, but this context offers two labelled options on one entity, and either can be something the player would not want to trigger by brushing a button. The only things a designer can set here are the actions, the popup and the two labels. The need is a per-action threshold that belongs with those settings, because primary and secondary rarely carry the same weight: a prompt may want a quick primary and a deliberate secondary.

I add one serialized float per action, in seconds, with zero as the default. Zero has to mean exactly what happens today, because prefabs and scenes that already use this component have no stored value and will take the initializer. I treat anything at or below zero as no minimum, so a negative number typed by mistake also behaves like the current prompt.

To measure the hold I record the time in the same branch that calls DoPointerDown, and compare on release. Input could perhaps report a press duration itself, but the present code only asks it for down and up transitions, and a duration from the input side would also include time spent holding the button before this prompt existed. Recording the moment this context forwards the press ties the measurement to the button that was really pressed.

The click stays on release and does not fire the instant the threshold is reached. That keeps the existing rule that DoPointerUp decides whether a release is valid, and it leaves the order of the branches alone. Firing mid-hold would need a check on frames with no transition, and those frames currently go on to the cancel test and base.Tick. It would also leave the later release to be swallowed somehow, which is more behaviour than this option calls for.

The place of the hold check matters. If I joined it to the else-if condition ahead of DoPointerUp, an early release would skip DoPointerUp and probably leave the button looking pressed. If I joined it after DoPointerUp, the button would be released but the frame would fall through to the secondary, cancel and base handling, which does not happen for a valid release today. So the branch conditions stay as they are and only the DoClick call inside becomes conditional. A short release is still consumed as a button release; it simply does not click.

Take a primary hold of 0.5 seconds as the wanted setting. A press at time 10.0 released at 10.2 clicks under the present lines, since only DoPointerUp is consulted. Under the new lines the elapsed time is 0.2, below 0.5, so the button is released and DoClick is not called. The same press released at 10.75 gives 0.75 and clicks. With the hold left at zero both releases click, as they do now.

I use Time.unscaledTime for both readings. The setting describes how long a finger stays on a button, and a slowed or stopped time scale should not stretch that or make the hold impossible to finish. If simulation time were ever wanted instead, it would be a change in three spots, but for a confirmation gesture real seconds are the less surprising choice.

The recorded times must not leak from one prompt to the next. Activate creates a new popup each time, so I reset both times there to positive infinity before anything else can press a button. Subtracting infinity from the current time gives negative infinity, which never reaches a positive threshold, so a release with no matching press on this prompt cannot count as a completed hold. DoPointerUp probably refuses such a release already, but the reset means the hold rule does not depend on that. The zero case returns before the subtraction, so it is unaffected by the reset.

Tests should pin down four things: with zero holds, a release that DoPointerUp accepts always clicks; with a positive hold, an early release calls DoPointerUp but not DoClick; a release exactly at the threshold clicks, since the comparison is inclusive; and the two actions honour their own values independently. A further case should reactivate the context and check that an earlier press time is forgotten. The file's header and the summary on Tick both describe when buttons click, so both need to mention the hold.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-button prompt and routes input to it. The primary and secondary actions press and
- * release the prompt's buttons, cancel ends the interaction, and any other input falls through to
+ * release the prompt's buttons, and each can require a minimum hold before its release clicks.
+ * Cancel ends the interaction, and any other input falls through to
  * base.Tick. The Closed event nulls mPrompt, which turns off the button branches and stops
  * Deactivate from closing the prompt twice.
  */
@@ -34,24 +35,44 @@
 		[SerializeField]
 		private LocID m_secondaryLocID;
 
+		[SerializeField]
+		[Tooltip("Seconds the primary action must be held for its release to click. Zero clicks on any release.")]
+		private float m_primaryHoldSeconds = 0f;
+		[SerializeField]
+		[Tooltip("Seconds the secondary action must be held for its release to click. Zero clicks on any release.")]
+		private float m_secondaryHoldSeconds = 0f;
+
 		protected MultiPrompt mPrompt;
+
+		// Unscaled time of the last press of each action on the current prompt. Infinity means the
+		// action has not been pressed on this prompt yet.
+		private float mPrimaryDownTime = float.PositiveInfinity;
+		private float mSecondaryDownTime = float.PositiveInfinity;
 
 		/// <summary>
 		/// Only one case runs per frame, in this order, so a primary press wins over secondary and
-		/// cancel. A click fires only when DoPointerUp returns true on release.
+		/// cancel. A click fires only when DoPointerUp returns true on release and the action was
+		/// held for its minimum time. A release that comes too early still releases the button and
+		/// uses up the frame, but does not click.
 		/// </summary>
 		public override void Tick(SimulationPlayer player) {
 			if (mPrompt != null && player.Input.GetButtonDown(m_interactPrimaryAction)) {
+				mPrimaryDownTime = Time.unscaledTime;
 				mPrompt.ButtonPrimary.DoPointerDown();
 			}
 			else if (mPrompt != null && player.Input.GetButtonUp(m_interactPrimaryAction) && mPrompt.ButtonPrimary.DoPointerUp()) {
-				mPrompt.ButtonPrimary.DoClick();
+				if (IsHoldComplete(mPrimaryDownTime, m_primaryHoldSeconds)) {
+					mPrompt.ButtonPrimary.DoClick();
+				}
 			}
 			else if (mPrompt != null && player.Input.GetButtonDown(m_interactSecondaryAction)) {
+				mSecondaryDownTime = Time.unscaledTime;
 				mPrompt.ButtonSecondary.DoPointerDown();
 			}
 			else if (mPrompt != null && player.Input.GetButtonUp(m_interactSecondaryAction) && mPrompt.ButtonSecondary.DoPointerUp()) {
-				mPrompt.ButtonSecondary.DoClick();
+				if (IsHoldComplete(mSecondaryDownTime, m_secondaryHoldSeconds)) {
+					mPrompt.ButtonSecondary.DoClick();
+				}
 			}
 			else if (player.Input.GetButtonDown(m_cancelAction)) {
 				Entity entity = GetComponent<Entity>();
@@ -74,6 +95,10 @@
 		public override void Activate(SimulationPlayer player) {
 			base.Activate(player);
 
+			// A press made on an earlier prompt must not count towards a hold on this one.
+			mPrimaryDownTime = float.PositiveInfinity;
+			mSecondaryDownTime = float.PositiveInfinity;
+
 			Entity entity = GetComponent<Entity>();
 
 			mPrompt = Game.Instance.PopupManager.CreatePopup(m_promptPopup, new KeyValuePair<LocID, LocID>(m_primaryLocID, m_secondaryLocID), player.Avatar, transform.position, entity) as MultiPrompt;
@@ -88,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if an action pressed at downTime has been held for at least holdSeconds. A hold of
+		/// zero or less is always complete.
+		/// </summary>
+		private bool IsHoldComplete(float downTime, float holdSeconds) {
+			if (holdSeconds <= 0f) {
+				return true;
+			}
+
+			return Time.unscaledTime - downTime >= holdSeconds;
+		}
+
 		private void OnClosed(UIEvent uiEvent) {
 			mPrompt = null;
 		}
